The obligation ledger lists each planned obligation once, however many tables plan it. An obligation that rests on a single table therefore looks exactly like one that every table covers, and nobody can tell which coverage would vanish if one table were removed or reshaped.

Let callers of the ledger builder also get, for each planned obligation, the number of tables that plan it. The numbers must come from the same simulation as the ledger. A table that plans an obligation several times counts once. Existing callers must keep getting the ledger they get today.

The builder walks the tables and adds the obligations from each table's plans to one flat list, `planned`. At the end, `Planned` becomes `planned.Distinct()`. The comment above the return says what follows from this: a key reached by several tables appears once. That suits a list of what is covered, but it throws away how widely each key is covered. By the time the caller has the state, the number of tables behind a key cannot be recovered.

This matters because the two situations call for different reactions. A key planned by many tables survives the loss of one of them. A key planned by a single table disappears from `Planned` as soon as that table stops planning it. The information exists inside the loop, where each table's plans are handled separately, so that is the right place to collect it.

Counting duplicates in `planned` after the loop would be shorter, but it would answer a different question. The list does not record which table a key came from, and nothing in the loop stops one table's plans from carrying the same obligation more than once. Such a table would be counted as several tables. I therefore count per table, and reduce each table's keys with `Distinct` before I add one to each count.

The next question is how to hand the numbers out. A new property on `ObligationLedgerState` would be the obvious home, but that type is defined elsewhere and is probably stored or compared as part of the state, so I do not want to widen it for this. Instead, a second method, `BuildWithTableCounts`, returns the ledger together with a read-only dictionary from key to table count. `Build` keeps its signature and returns the `Ledger` half of that result. The compiler class constructs the builder with only a `LikeSyntax`, and that constructor stays as it is. Having one method delegate to the other also means that there is a single simulation, so the counts cannot drift from the list.

Take three tables where key A is planned by all three and key B only by the second. Under the present lines, `planned` holds A, A, B, A, and `Planned` comes out as A, B, with nothing to separate the two keys. Under the new lines `Planned` is still A, B, and the dictionary gives 3 for A and 1 for B. Now take a single table whose plans carry A twice. `Planned` is A both before and after, and the count for A is 1, whereas counting the raw list would have given 2.

The loop now needs the table's keys twice, once for `planned` and once for the counts. I put them in a list first, so the plans are still enumerated once per table. The filter with `OfType` stays in front of that, so plans without an obligation reach neither the list nor the counts. The keys are added to `planned` in the same order as before, so the order of `Planned` does not move. The dictionary relies on the same equality of `ObligationKey` that `Distinct` already uses, which means its keys are exactly the entries of `Planned`. A state without tables gives an empty dictionary.

I limit the counts to planned obligations. Drops also reach the ledger in lists of their own, but a drop may describe a disposition that belongs to no single table, so a table count for it could mislead. The comment on de-duplication remains true, and I extend it to say where the lost number can now be found.

A test should pin down the two examples above: different counts for a shared key and a lone key, and a count of one for a table that repeats a key. It should also check that the dictionary's keys match `Planned`, and that `Build` returns the same lists as the `Ledger` from the new method for the same state.

@@ -19,7 +19,15 @@
 /// </remarks>
 internal sealed class ObligationLedgerBuilder(LikeSyntax likeSyntax)
 {
-    internal ObligationLedgerState Build(TestbedState state)
+    internal ObligationLedgerState Build(TestbedState state) => BuildWithTableCounts(state).Ledger;
+
+    /// <summary>
+    /// Builds the ledger and, from the same simulation, the number of tables that plan each
+    /// obligation in <see cref="ObligationLedgerState.Planned"/>. A count of one marks an
+    /// obligation that rests on a single table.
+    /// </summary>
+    internal (ObligationLedgerState Ledger, IReadOnlyDictionary<ObligationKey, int> PlannedTableCounts)
+        BuildWithTableCounts(TestbedState state)
     {
         // Exclusion runs first so the plan is computed against the same edited state shaping sees,
         // not the raw input.
@@ -27,6 +35,7 @@
         var planSource = new BranchCoverageSource(edited, likeSyntax);
         var pinSource = new ParameterPinSource(likeSyntax);
         var planned = new List<ObligationKey>();
+        var plannedTableCounts = new Dictionary<ObligationKey, int>();
         var drops = new List<ObligationDrop>(planSource.BranchDrops);
         var pinDrops = new List<ObligationDrop>();
         foreach (var table in edited.Tables)
@@ -37,7 +46,9 @@
             var (plans, _, tableDrops) = planSource.ForTable(table, rows, table.Seed);
             // Plans without an obligation are skipped, so only arms actually shaped count as
             // planned.
-            planned.AddRange(plans.Select(plan => plan.Obligation).OfType<ObligationKey>());
+            var tableKeys = plans.Select(plan => plan.Obligation).OfType<ObligationKey>().ToList();
+            planned.AddRange(tableKeys);
+            CountTable(plannedTableCounts, tableKeys);
             drops.AddRange(tableDrops);
             pinDrops.AddRange(pinSource.ForTable(table, rows, table.Seed).PinDrops);
         }
@@ -55,7 +66,8 @@
         }
 
         // Each list is de-duplicated, so a key reached or dropped by several tables appears once.
-        return new ObligationLedgerState
+        // For planned keys, the table counts keep how many tables that was.
+        var ledger = new ObligationLedgerState
         {
             Planned = [.. planned.Distinct()],
             PlanDrops = [.. drops.Distinct()],
@@ -63,5 +75,20 @@
             ListDrops = [.. listDrops.Distinct()],
             ParameterPinDrops = [.. pinDrops.Distinct()]
         };
+        return (ledger, plannedTableCounts);
+    }
+
+    /// <summary>
+    /// Adds one table to the count of every obligation it plans.
+    /// </summary>
+    private static void CountTable(
+        Dictionary<ObligationKey, int> counts,
+        IEnumerable<ObligationKey> tableKeys)
+    {
+        // A table can plan the same obligation in several plans; it is still one table.
+        foreach (var key in tableKeys.Distinct())
+        {
+            counts[key] = counts.GetValueOrDefault(key) + 1;
+        }
     }
 }
